Asking a collection remittance for its amount gives a bare number, and 0 can mean three things: no forecasts assigned, positive and negative amounts that cancel out, or a query that failed. We need to tell these apart and see how many forecasts a remittance holds, with positive and negative amounts totalled separately. Asking about another remittance by number must also stop switching the loaded one, since later work on the object then lands on the wrong record. Forecasts with only null amounts should total 0, as the comment promises, instead of failing. Otherwise the returned amounts stay as they are.

Today `_Importe` runs one grouped query over `previ_cl`, takes the sum of `importe` for a company and a remittance, and returns it as a decimal. The local starts at 0 and is only overwritten when `DB.SQLExec` returns true and there is at least one row. Everything else the query could say about the remittance is thrown away.

That makes 0 ambiguous. With no matching forecasts the GROUP BY yields no row and the result is 0. With one forecast of 80 and another of -80 there is a row, its sum is 0, and the result is again 0. If `DB.SQLExec` returns false, which probably means the statement could not be run, the result is 0 once more. A caller deciding whether a remittance is empty cannot do so from this value.

The second problem is the positive argument. The method assigns `_Numero = tnRemesa` before it queries, and the existing comment admits that this changes the loaded number and company as a side effect. On a maintenance object those two values form the key, so a method that looks like a plain read leaves the object aimed at a different record. Whatever is done with the object next probably acts on that other remittance.

There is also a smaller fault in the conversion. The comment says a null sum would make `Convert.ToDecimal` return 0, but a database null arrives in a DataTable as `DBNull.Value`, and converting that throws an `InvalidCastException`. SQL gives a null sum when a group has rows but every amount in it is null, so the comment describes a result that the line does not deliver.

I want one query that answers all of this and one object that carries the answer. `RemesaResumen` holds the company and number that were asked about, whether the query ran, the count of forecasts, the positive total, the negative total with its sign, and the overall amount. It also offers `_lVacia`, which is true only when the query ran and found no forecasts, so a failed query is never mistaken for an empty remittance.

The alternative closest to the present code is a handful of sibling methods, each with its own statement for the count, the positives and the negatives. That repeats the company and number logic several times, and the figures could disagree if forecasts are reassigned between calls. Returning null or throwing from `_Importe` on failure would remove part of the ambiguity too, but it would change what existing callers receive. So `_Importe` keeps its signature and simply returns the amount from the summary.

I keep the plain sum as its own column rather than adding the two partial totals together. If the column were a floating type, adding positives and negatives separately could round differently from the single sum used today, and the returned amount should not depend on that. The partial totals use CASE expressions with an ELSE of 0, so they are never null when a row exists, even for forecasts with a null amount. The database is probably SQL Server, where this syntax is ordinary, but that is worth confirming on a real installation.

For the side effect, I put the chosen key in the summary instead of in the record. A positive argument pairs that number with `_lcEmpresa`, the session company, which is what the old assignment amounts to. Zero or a negative value takes `_Empresa` and `_Numero` from the loaded record, as now. Restoring the old number after the query would be a weaker fix, because the record would still be written twice and an exception in between would leave it on the wrong key.

Take remittance 10 loaded, with forecasts of 100 and 50, and remittance 20 of the same company with 80 and -80. Under the present lines `_Importe(20)` returns 0 and leaves `_Numero` at 20, so a following `_Importe()` also returns 0. Under the new lines `_Importe(20)` still returns 0, `_Numero` stays at 10, and `_Importe()` returns 150. The summary for 20 reports two forecasts, 80 in `_Cobros`, -80 in `_Abonos`, and `_lVacia` false.

Now take a remittance 30 with a single forecast whose amount is null. Today the query returns one row with a null sum and the conversion throws. In the new code the count is 1, both partial totals are 0, and the amount keeps its default of 0 because the null is checked before converting. If 30 has no forecasts at all, there is no row, the count stays 0 and `_lVacia` is true.

The loss of the side effect is something a caller can notice. Code that builds an empty object, calls `_Importe(5)` and then relies on `_Numero` being 5 needs to set the number itself, or use the constructor that takes one. I accept that because a query for an amount should not move the record, but callers that pass a number still have to be checked for this habit. The comments have to follow the behaviour as well, so the ones about the side effect and the null sum are rewritten, and the one on `_lcEmpresa` states its extra role.

On a failed query the summary is still returned, with `_lConsultado` false and every figure at zero. That keeps the outcome of `_Importe` in that case at 0, and it spares callers of the new method a null check. The guard keeps its order too: the rows are looked at only after the query has reported success, so nothing is read from the table after a failure.

A test should pin five situations: ordinary positive forecasts, forecasts that cancel out, no forecasts, only null amounts, and a failed query. For each it should compare `_Importe` with the amount in the summary and check the count and `_lVacia`. Separate checks should load one remittance, ask about another by number, and confirm that both `_Numero` and `_Empresa` are untouched, then call with 0 and with a negative value and confirm that the loaded remittance is the one answered for.

@@ -21,13 +21,57 @@
 namespace brinoria.contabilidad
 {
     /// <summary>
-    /// Gestiona la remesa de cobro y el mantenimiento de la misma
+    /// Resumen de las previsiones de cobro asignadas a una remesa
+    /// </summary>
+    public class RemesaResumen
+    {
+        /// <summary>
+        /// Empresa de la remesa consultada
+        /// </summary>
+        public string _Empresa { get; internal set; }
+        /// <summary>
+        /// Número de la remesa consultada
+        /// </summary>
+        public int _Numero { get; internal set; }
+        /// <summary>
+        /// Indica si la consulta se ha podido ejecutar. Si es false, los importes y el número de
+        /// previsiones valen 0 y no deben tenerse en cuenta
+        /// </summary>
+        public bool _lConsultado { get; internal set; }
+        /// <summary>
+        /// Número de previsiones asignadas a la remesa
+        /// </summary>
+        public int _NumPrevisiones { get; internal set; }
+        /// <summary>
+        /// Suma de los importes positivos
+        /// </summary>
+        public decimal _Cobros { get; internal set; }
+        /// <summary>
+        /// Suma de los importes negativos, con su signo
+        /// </summary>
+        public decimal _Abonos { get; internal set; }
+        /// <summary>
+        /// Importe total de la remesa
+        /// </summary>
+        public decimal _Importe { get; internal set; }
+        /// <summary>
+        /// Indica si se ha consultado la remesa y no tiene ninguna previsión asignada
+        /// </summary>
+        public bool _lVacia
+        {
+            get { return _lConsultado && _NumPrevisiones == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Gestiona la remesa de cobro y el mantenimiento de la misma. Ofrece también el resumen de las
+    /// previsiones de cobro que tiene asignadas
     /// </summary>
     public class Remesa : ewMante
     {
         /// <summary>
         /// The company code is read once when the object is built, from the global variable
-        /// wc_empresa.
+        /// wc_empresa. It is also the company used when a remittance is queried by its number.
         /// </summary>
         internal string _lcEmpresa = EW_GLOBAL._GetVariable("wc_empresa").ToString().Trim();
         [DefaultValue("")]
@@ -98,31 +142,59 @@
         }
 
         /// <summary>
-        /// Importe de la remesa de cobro
+        /// Importe de la remesa de cobro. La remesa cargada no cambia aunque se consulte otra
         /// </summary>
         /// <param name="tnRemesa">Número de remesa a buscar el importe total. Si no se informa se usará el número de remesa cargada en la sesión.</param>
         /// <returns>Importe de la remesa</returns>
         public decimal _Importe(int tnRemesa = 0)
         {
-            decimal lnImporte; lnImporte = 0;
+            return(_ResumenPrevisiones(tnRemesa)._Importe);
+        }
+
+        /// <summary>
+        /// Resumen de las previsiones de cobro asignadas a una remesa. La remesa cargada no cambia
+        /// </summary>
+        /// <param name="tnRemesa">Número de remesa a consultar. Si no se informa se usará la remesa cargada.</param>
+        /// <returns>Resumen de la remesa, nunca null</returns>
+        public RemesaResumen _ResumenPrevisiones(int tnRemesa = 0)
+        {
+            RemesaResumen loResumen = new RemesaResumen();
             DataTable loData = new DataTable();
 
-            // A positive argument changes the loaded remittance number (and company) as a side
-            // effect. Zero or negative values keep the current number.
-            if (tnRemesa > 0) { _Numero = tnRemesa; }
-
-            // Adds up the collection forecast amounts in previ_cl that are assigned to this
+            // A positive argument names a remittance of the session company and leaves the loaded
+            // record alone. Zero or negative values ask for the loaded remittance.
+            if (tnRemesa > 0)
+            {
+                loResumen._Empresa = _lcEmpresa;
+                loResumen._Numero = tnRemesa;
+            }
+            else
+            {
+                loResumen._Empresa = _Empresa;
+                loResumen._Numero = _Numero;
+            }
+
+            // Counts and adds up the collection forecasts in previ_cl that are assigned to that
             // company and remittance.
-            if (DB.SQLExec("SELECT SUM(p.importe) AS importe FROM " + DB.SQLDatabase("comunes", "previ_cl") +
-                           " p WHERE p.empresa =" + DB.SQLString(_Empresa) + " AND p.remesa =" + DB.SQLString(_Numero) + 
-                           " GROUP BY p.empresa,p.remesa", ref loData) && loData.Rows.Count > 0)
-            {
-                // With no matching forecasts there are no rows and the result stays 0. A null sum
-                // would make Convert.ToDecimal return 0 as well.
-                lnImporte = Convert.ToDecimal(loData.Rows[0]["importe"]);
-            }
-
-            return(lnImporte);
+            loResumen._lConsultado = DB.SQLExec("SELECT COUNT(*) AS previsiones, SUM(p.importe) AS importe, " +
+                           "SUM(CASE WHEN p.importe > 0 THEN p.importe ELSE 0 END) AS cobros, " +
+                           "SUM(CASE WHEN p.importe < 0 THEN p.importe ELSE 0 END) AS abonos " +
+                           "FROM " + DB.SQLDatabase("comunes", "previ_cl") +
+                           " p WHERE p.empresa =" + DB.SQLString(loResumen._Empresa) + " AND p.remesa =" + DB.SQLString(loResumen._Numero) +
+                           " GROUP BY p.empresa,p.remesa", ref loData);
+
+            // With no matching forecasts there are no rows and the figures stay 0.
+            if (loResumen._lConsultado && loData.Rows.Count > 0)
+            {
+                DataRow loRow = loData.Rows[0];
+                loResumen._NumPrevisiones = Convert.ToInt32(loRow["previsiones"]);
+                loResumen._Cobros = Convert.ToDecimal(loRow["cobros"]);
+                loResumen._Abonos = Convert.ToDecimal(loRow["abonos"]);
+                // The sum is null when every amount is null, and Convert.ToDecimal rejects DBNull.
+                if (loRow["importe"] != DBNull.Value) { loResumen._Importe = Convert.ToDecimal(loRow["importe"]); }
+            }
+
+            return(loResumen);
         }
 
     }
